Every request method in WebDavClient repeats the same transport code. Propfind and Proppatch each send the request, check for 207 Multi-Status, read and parse the XML body or fall back to an empty list, then build their response from the status code and reason phrase. Mkcol and PutFile each send and wrap the status the same way. When this handling changes, every copy has to change in step, and missing one would make the methods behave differently. The status and 207 handling should live in one place. Results, exceptions and request formats stay exactly as they are.

Four of the public request methods end with nearly the same lines. Propfind and Proppatch each await `Client.SendAsync` with the caller's cancellation token inside a `using` declaration. They then compare `response.StatusCode` with `HttpStatusCode.MultiStatus`. On 207 they pass `ReadXml` to a `MultiStatusParser` method; otherwise they use an empty list. Finally they build a response from `(int)response.StatusCode`, `response.ReasonPhrase` and the list. Mkcol and PutFile do the same without the parsing step: send, then return `new WebDavResponse((int)response.StatusCode, response.ReasonPhrase)`. Only the request being built differs between the methods. The code after it is the same each time.

The duplication matters because this code decides what a caller gets back. Both `PropfindResponse` and `ProppatchResponse` promise in their docs to be "empty unless the server answered 207". That promise is kept twice, in two conditionals that only look alike. If one day the parsing should also accept another status, or the response wrapping changes, a maintainer has to find every copy. A half-updated client would give different answers for PROPFIND and PROPPATCH to the same server behaviour.

I want two private helpers next to `XmlContent` and `ReadXml`, which already serve as the shared plumbing. The first, `SendForStatus`, sends a prepared request and returns the plain `WebDavResponse`; Mkcol and PutFile each reduce to building their request and returning its result. The second, `SendForMultiStatus`, sends the request and parses the body with the given parser when the answer is 207, otherwise it uses an empty list. It then hands status code, reason phrase and list to a factory, which returns the typed response. Propfind passes `MultiStatusParser.ParseResources` and a lambda that builds a `PropfindResponse`. Proppatch passes `ParsePropertyStatuses` and a `ProppatchResponse` lambda. Generic type inference works without explicit arguments: the parser's input type `XDocument` is fixed, so the item type follows from the method group's return type, and the response type follows from the lambda.

I considered other ways. One is a shared base method that returns a tuple of status, phrase and list and lets each caller construct its response. That still leaves the deconstruction and constructor call repeated. A factory keeps each caller to a single return statement. I also considered folding the three copies of the 200–299 test (`MultiStatusParser.IsSuccessful`, `WebDavPropertyStatus.IsSuccessful`, `WebDavResponse.IsSuccessful`). Those live on different types, two of them public, and they are one-line expressions. The transport code is the larger and riskier repetition, so I leave the success checks alone.

GetRawFile stays outside the helpers on purpose. It sends with `HttpCompletionOption.ResponseHeadersRead` and must not dispose the response, because `WebDavStreamResponse` owns it. Forcing it through a helper that disposes the response would break streaming. The helpers keep the default completion option the other methods use today. Request disposal stays with the callers: each method still declares `using var request`, and the helper only borrows it. The response's `using` moves into the helper, so it is disposed after parsing, as before. `ConfigureAwait(false)` is kept on every await, in the helpers and at the call sites.

Some examples with concrete values. A MKCOL against an existing collection that the server answers with 405 "Method Not Allowed" returns `StatusCode` 405, `IsSuccessful` false, and `ToString()` gives "WebDAV response - StatusCode: 405, Description: Method Not Allowed". This is the same under the present and the new lines, since both build `WebDavResponse` from the same two values. A PROPFIND answered 404 skips the body and yields a `PropfindResponse` with status 404 and an empty `Resources`. The helper reaches that through the same 207 comparison and an empty `List<WebDavResource>`. A PROPPATCH answered 207 with one propstat carrying "HTTP/1.1 200 OK" yields one `WebDavPropertyStatus` with code 200, through the same parser call.

Nothing outside the class changes. The signatures of Propfind, Proppatch, Mkcol and PutFile stay the same, and so do the returned types and their contents. The SubTotal helper keeps calling `Mkcol("SubTotal", ...)`, `PutFile`, `Proppatch`, and `Propfind` with its 404/405 check exactly as now. Exceptions from `SendAsync`, `ReadXml` or the parser propagate unchanged, because the helpers add no catch. Use after dispose still throws `ObjectDisposedException` through `Client`.

Tests should pin the behaviour that the helpers now centralise. A stub handler answering 207 with a small multistatus should produce parsed resources for Propfind and statuses for Proppatch. The same handler answering 404, or 200 with an XML body, should give empty collections with the raw status preserved. Mkcol and PutFile should report the handler's status and reason phrase as given. A cancellation token that is already cancelled should still surface as cancellation from each method.

@@ -158,12 +158,9 @@
 
 		using var request = new HttpRequestMessage(PropfindMethod, requestUri) { Content = XmlContent(body) };
 		request.Headers.Add("Depth", "1");
-		using var response = await Client.SendAsync(request, parameters.CancellationToken).ConfigureAwait(false);
-
-		var resources = response.StatusCode == HttpStatusCode.MultiStatus
-			? MultiStatusParser.ParseResources(await ReadXml(response, parameters.CancellationToken).ConfigureAwait(false))
-			: new List<WebDavResource>();
-		return new PropfindResponse((int)response.StatusCode, response.ReasonPhrase, resources);
+		return await SendForMultiStatus(request, MultiStatusParser.ParseResources,
+			(statusCode, description, resources) => new PropfindResponse(statusCode, description, resources),
+			parameters.CancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -176,12 +173,9 @@
 				new XElement(MultiStatusParser.Dav + "prop", parameters.PropertiesToSet.Select(x => new XElement(x.Key, x.Value)))));
 
 		using var request = new HttpRequestMessage(ProppatchMethod, requestUri) { Content = XmlContent(body) };
-		using var response = await Client.SendAsync(request, parameters.CancellationToken).ConfigureAwait(false);
-
-		var statuses = response.StatusCode == HttpStatusCode.MultiStatus
-			? MultiStatusParser.ParsePropertyStatuses(await ReadXml(response, parameters.CancellationToken).ConfigureAwait(false))
-			: new List<WebDavPropertyStatus>();
-		return new ProppatchResponse((int)response.StatusCode, response.ReasonPhrase, statuses);
+		return await SendForMultiStatus(request, MultiStatusParser.ParsePropertyStatuses,
+			(statusCode, description, statuses) => new ProppatchResponse(statusCode, description, statuses),
+			parameters.CancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -190,8 +184,7 @@
 	public async Task<WebDavResponse> Mkcol(string requestUri, MkColParameters parameters)
 	{
 		using var request = new HttpRequestMessage(MkcolMethod, requestUri);
-		using var response = await Client.SendAsync(request, parameters.CancellationToken).ConfigureAwait(false);
-		return new WebDavResponse((int)response.StatusCode, response.ReasonPhrase);
+		return await SendForStatus(request, parameters.CancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -203,8 +196,7 @@
 		var content = new StreamContent(stream);
 		content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
 		using var request = new HttpRequestMessage(HttpMethod.Put, requestUri) { Content = content };
-		using var response = await Client.SendAsync(request, parameters.CancellationToken).ConfigureAwait(false);
-		return new WebDavResponse((int)response.StatusCode, response.ReasonPhrase);
+		return await SendForStatus(request, parameters.CancellationToken).ConfigureAwait(false);
 	}
 
 	/// <summary>
@@ -238,6 +230,30 @@
 
 	private HttpClient Client => httpClient ?? throw new ObjectDisposedException(nameof(WebDavClient));
 
+	/// <summary>
+	/// Sends <paramref name="request"/> and reports only its status.
+	/// </summary>
+	private async Task<WebDavResponse> SendForStatus(HttpRequestMessage request, CancellationToken cancellationToken)
+	{
+		using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+		return new WebDavResponse((int)response.StatusCode, response.ReasonPhrase);
+	}
+
+	/// <summary>
+	/// Sends <paramref name="request"/> and parses the body with <paramref name="parse"/> when the
+	/// server answers 207; any other status gives an empty list.
+	/// </summary>
+	private async Task<TResponse> SendForMultiStatus<TItem, TResponse>(HttpRequestMessage request, Func<XDocument, List<TItem>> parse,
+		Func<int, string?, List<TItem>, TResponse> createResponse, CancellationToken cancellationToken)
+	{
+		using var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+		var items = response.StatusCode == HttpStatusCode.MultiStatus
+			? parse(await ReadXml(response, cancellationToken).ConfigureAwait(false))
+			: new List<TItem>();
+		return createResponse((int)response.StatusCode, response.ReasonPhrase, items);
+	}
+
 	private static StringContent XmlContent(XElement root) =>
 		new StringContent("<?xml version=\"1.0\" encoding=\"utf-8\"?>" + root.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "application/xml");
 
